Rows of the square-profile table can contradict the shape they describe and still validate cleanly. A row whose width differs from its height, whose two axes carry different moments of inertia, shear areas or section moduli, or whose centrifugal moment is clearly not zero, passes today because nothing compares one column with another. Full property validation should report such rows, naming the offending column and both values. Rounding differences and empty cells must stay acceptable, and column mapping must not change. This matters because bad section data otherwise reaches whatever reads these values unnoticed.

The class describes one row of a square-profile table, and its attributes say where many of the values are stored. On the numeric properties I am concerned with, the only attribute is Column, which names a stored column and says nothing about the value. The height and width are two independent nullable doubles, and so are the two moments of inertia, the two shear areas and the section moduli. Nothing says that these figures belong to the same square.

That is a real gap, because squareness is the one thing this table promises. A square profile has the same height and width, and turning it by ninety degrees leaves it unchanged, so every quantity given for the y axis has to agree with its z counterpart. The centrifugal moment Iyz has to vanish for the same symmetry. A row that breaks any of this is a typing slip, a shifted column or a rectangular profile in the wrong table.

Take a row with a height of 152.4 and a width of 101.6. Under the present lines Validator.TryValidateObject has nothing to say about those two numbers, even when asked to validate all properties, since Column is not a validation attribute. With the new rule on the width, the difference is 50.8 and the allowance is one percent of 152.4, which is 1.524. The row fails, and the message names both properties and gives both values.

A nearly equal pair has to behave differently. With a height of 100 and a width of 100.8, the difference is 0.8 and the allowance is 1.008, so the row passes just as it does now. Published tables are rounded, and two figures that went through separate conversions can differ in the last digit. Exact equality on doubles would turn that noise into errors, and people would soon learn to ignore them.

I set the tolerance at one percent of the larger value. At three significant figures, a difference of one in the last digit can reach about one percent, as between 100 and 101, so anything much tighter would risk rejecting honest data. A truly rectangular profile normally differs by far more than that. Making the allowance relative also matters because lengths, areas and moduli differ in scale, and the code does not state their units. Each pair compares the same kind of quantity, so the units cancel.

The class could implement IValidatableObject and hold all the comparisons in one method. I prefer attributes for two reasons. The header comment already says that attributes carry the mapping rules, so a reader looks at the property to learn what applies to it. The standard Validator also calls IValidatableObject only when the property checks have found nothing, so an overlong text elsewhere in the row would hide a mismatch between the axes. Property attributes report both together.

The built-in CompareAttribute looks close but does not fit. It uses plain equality, so 100 against 100.8 fails, and so does a filled value against an empty one. The rules here need a tolerance and must leave nulls alone, so they need validation attributes of their own. A small shared base reads the other property from the row and builds the result, and two short subclasses decide what counts as agreement: EqualOnSquare for the pairs and ZeroOnSquare for Iyz.

Empty cells need care, because the header comment says an empty cell loads as null rather than zero. If either side of a comparison is null there is nothing to judge, so the rule passes. A stored zero is a real value and gets no such pardon: a Wz-pl of 0 beside a Wy-pl of 300 fails, since the difference is 300 and the allowance is 3. Two zeros agree, because the difference and the allowance are both zero.

The elastic moduli come in four columns, sup and inf for each axis. I link them in pairs: Wy inf to Wy sup, Wz sup to Wy sup, and Wz inf to Wz sup. Linking all of them to Wy sup would lose every comparison whenever that single cell is empty. With this arrangement the two Wz values are still checked against each other in that case. A lone Wy inf then goes unchecked against the z side, which I accept as the price of keeping one reference per property.

Sup and inf lie on opposite sides of the axis, and a table might give one of them a minus sign. Nothing in the column names rules that out, so EqualOnSquare compares magnitudes. A Wy sup of 250 with a Wy inf of -250 therefore passes, while 250 with -200 fails because the magnitudes differ by 50 against an allowance of 2.5. The cost is that a negative width equal in size to the height also passes. Sign checks on dimensions are a separate matter, and I leave them out.

Iyz has no partner to equal, but a bare test for zero would again trip over tiny residues from a calculation. ZeroOnSquare measures it against Iy instead. With Iy at 500, an Iyz of 0.002 lies well inside the allowance of 5 and passes, while an Iyz of 40 fails. If Iy is empty there is no scale to judge by, so the rule stays silent. That matches how the other rule treats missing data.

The property names and Column strings stay exactly as they are, so the stored layout is untouched, and a mapper should have no interest in validation attributes. The attribute types are nested and internal, which keeps their names from meeting anything else in the namespace. They need AttributeUsage and Math, hence the System import. The header line that says the class has only properties would become false with nested types inside it, so its wording has to follow.

What callers notice is confined to validation. Code that runs the Validator with all properties included can now get errors for rows it used to accept, which is the point. Without that flag the Validator checks only Required, so these rules do not run there. Where rows are edited in a form or saved through a library that validates on save, mismatched rows will probably be refused as well, and that is worth checking before release. Each error belongs to the property that carries the rule, so validating the height alone reports nothing.

A test should validate whole rows with all properties switched on. It should pin the 152.4 by 101.6 row as failing with the width as the member name, and the 100 by 100.8 row as passing. It should also cover a null on each side, zero against a filled value, opposite signs on Wy sup and inf, and Iyz with and without Iy. One case with Wy sup empty and differing Wz values shows why the moduli are linked in pairs.

@@ -1,11 +1,13 @@
 /*
- * Maps one row of a square-profile table to a class that has only properties, and DataAnnotations
+ * Maps one row of a square-profile table to a class with one property per column. Validation rules
+ * nested at the end of the class check that the row really describes a square, and DataAnnotations
  * attributes carry all of its mapping rules. SectionName is the key, and every other property is
  * nullable, so an empty cell loads as null rather than zero. Many of the double values are bound
  * through [Column] to stored names that contain spaces, parentheses, equals signs and hyphens,
  * which a C# identifier cannot hold. The last group of strings gives one column per language name,
  * each with its own length limit.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -38,7 +40,12 @@
         /// </summary>
         [Column("h (Profile height)")]
         public double? h__Profile_height_ { get; set; }
+        /// <summary>
+        /// On a square profile the width repeats the height. [EqualOnSquare] reports a row where
+        /// the two differ by more than rounding, here and on the y and z pairs further down.
+        /// </summary>
         [Column("b (Profile width)")]
+        [EqualOnSquare(nameof(h__Profile_height_))]
         public double? b__Profile_width_ { get; set; }
         [Column("ts (s) Web thickness")]
         public double? ts__s__Web_thickness { get; set; }
@@ -90,14 +97,21 @@
         [Column("Iy = y - Moment of inertia")]
         public double? Iy___y___Moment_of_inertia { get; set; }
         [Column("Iz = z - Moment of inertia")]
+        [EqualOnSquare(nameof(Iy___y___Moment_of_inertia))]
         public double? Iz___z___Moment_of_inertia { get; set; }
+        /// <summary>
+        /// The symmetry of a square makes this moment vanish. It is measured against Iy, so a
+        /// small residue from a calculation still passes.
+        /// </summary>
         [Column("Iyz = Centrifugal Moment")]
+        [ZeroOnSquare(nameof(Iy___y___Moment_of_inertia))]
         public double? Iyz___Centrifugal_Moment { get; set; }
         [Column("Alpha = angle of main inertia axis")]
         public double? Alpha___angle_of_main_inertia_axis { get; set; }
         [Column("Avy = Shear area")]
         public double? Avy___Shear_area { get; set; }
         [Column("Avz = Shear area")]
+        [EqualOnSquare(nameof(Avy___Shear_area))]
         public double? Avz___Shear_area { get; set; }
         [Column("Wx = x - Elastic section modulus (at torsion)")]
         public double? Wx___x___Elastic_section_modulus__at_torsion_ { get; set; }
@@ -108,14 +122,22 @@
         [Column("Wy = y sup - elastic section modulus")]
         public double? Wy___y_sup___elastic_section_modulus { get; set; }
         [Column("Wy = y inf - elastic section modulus")]
+        [EqualOnSquare(nameof(Wy___y_sup___elastic_section_modulus))]
         public double? Wy___y_inf___elastic_section_modulus { get; set; }
         [Column("Wz = z sup - elastic section modulus")]
+        [EqualOnSquare(nameof(Wy___y_sup___elastic_section_modulus))]
         public double? Wz___z_sup___elastic_section_modulus { get; set; }
+        /// <summary>
+        /// Checked against the sup value of its own axis, so the two Wz columns are still compared
+        /// when the Wy cells are empty.
+        /// </summary>
         [Column("Wz = z inf - elastic section modulus")]
+        [EqualOnSquare(nameof(Wz___z_sup___elastic_section_modulus))]
         public double? Wz___z_inf___elastic_section_modulus { get; set; }
         [Column("Wy-pl = y - plastic section modulus")]
         public double? Wy_pl___y___plastic_section_modulus { get; set; }
         [Column("Wz-pl = z - plastic section modulus")]
+        [EqualOnSquare(nameof(Wy_pl___y___plastic_section_modulus))]
         public double? Wz_pl___z___plastic_section_modulus { get; set; }
         [Column("Iw = Sectorial moment of inertia")]
         public double? Iw___Sectorial_moment_of_inertia { get; set; }
@@ -173,5 +195,83 @@
         public string? Turkish { get; set; }
         [StringLength(255)]
         public string? BrazilPortuguese { get; set; }
+
+        /// <summary>
+        /// Base of the rules that hold only because the profile is square. Each one judges the
+        /// property it sits on against one other property of the same row. A null on either side
+        /// passes, because an empty cell is allowed and leaves nothing to compare.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal abstract class SquareRuleAttribute : ValidationAttribute
+        {
+            /// <summary>
+            /// Allowed deviation as a share of the reference value. One percent covers a
+            /// difference of one in the last of three significant figures.
+            /// </summary>
+            protected const double Tolerance = 0.01;
+
+            private readonly string _otherProperty;
+
+            protected SquareRuleAttribute(string otherProperty)
+            {
+                _otherProperty = otherProperty;
+            }
+
+            public override bool RequiresValidationContext => true;
+
+            protected abstract bool Holds(double value, double other);
+
+            protected abstract string Describe(string name, double value, string otherName, double other);
+
+            protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+            {
+                object row = validationContext.ObjectInstance;
+                object? otherValue = row.GetType().GetProperty(_otherProperty)?.GetValue(row);
+                if (!(value is double own) || !(otherValue is double other) || Holds(own, other))
+                {
+                    return ValidationResult.Success;
+                }
+
+                string name = validationContext.MemberName ?? validationContext.DisplayName;
+                return new ValidationResult(Describe(name, own, _otherProperty, other), new[] { name });
+            }
+        }
+
+        /// <summary>
+        /// The value must match the other property within the tolerance. Magnitudes are compared,
+        /// because the sup and inf moduli may be stored with opposite signs.
+        /// </summary>
+        internal sealed class EqualOnSquareAttribute : SquareRuleAttribute
+        {
+            public EqualOnSquareAttribute(string otherProperty) : base(otherProperty)
+            {
+            }
+
+            protected override bool Holds(double value, double other)
+            {
+                double size = Math.Abs(value);
+                double otherSize = Math.Abs(other);
+                return Math.Abs(size - otherSize) <= Tolerance * Math.Max(size, otherSize);
+            }
+
+            protected override string Describe(string name, double value, string otherName, double other)
+                => $"{name} ({value}) must match {otherName} ({other}) on a square profile.";
+        }
+
+        /// <summary>
+        /// The value must be zero, or negligible beside the other property.
+        /// </summary>
+        internal sealed class ZeroOnSquareAttribute : SquareRuleAttribute
+        {
+            public ZeroOnSquareAttribute(string scaleProperty) : base(scaleProperty)
+            {
+            }
+
+            protected override bool Holds(double value, double other)
+                => Math.Abs(value) <= Tolerance * Math.Abs(other);
+
+            protected override string Describe(string name, double value, string otherName, double other)
+                => $"{name} ({value}) must be zero beside {otherName} ({other}) on a square profile.";
+        }
     }
 }
